The UFO boss grows stronger as its HP falls, but nothing on screen marks the moment. Players should get a clear cue, with a camera shake, an effect and a short message at the boss, the first time it reaches each stronger stage. Healing must not make it repeat, and a killing blow must not trigger it.

Boss_power is worked out again from the current Hp each time this code runs. Once Hp is below Hp_max / 3 it becomes 2.6f, and the step before that sets 1.8f. The assignment is silent: it overwrites the field and moves on to the BeHitting timer, so no code here notices that the value has just changed. A player only finds out from the fight itself that the boss has become more dangerous.

The simplest approach would be to compare the new power with the one from the previous pass, but Hp can probably go up as well as down, since bosses of this kind tend to be healed in battle. A boss hovering around a threshold would then announce itself again and again. I prefer to remember the highest power already announced in Boss_power_max and react only when Boss_power goes above it. It starts at 1, the full-health power, so a fresh boss stays quiet. The tier values and thresholds keep their present form.

Take Hp_max 900 and Hp 310, with 1.8 already announced. A hit for 20 leaves 290, which is below 300. At present Boss_power just turns into 2.6. With the new check, 2.6 exceeds 1.8, so the camera shakes, Baoqi_obj spawns at the boss and a yellow "Power Up" tip appears once. If a heal lifts Hp to 320 and another hit brings it back to 290, 2.6 is no longer greater than the stored 2.6 and nothing repeats.

A hit that skips a step gives a single cue for the stage actually reached. A hit that takes Hp to 0 also lands in the 2.6 branch, so the check requires Hp > 0; otherwise a dying boss would claim to power up. A test should pin down one cue per stage, silence at full health, silence after a heal and a second crossing, and silence on a killing blow.

@@ -91,6 +91,11 @@
     int Gold;
     //状态判断
     float Boss_power;
+    /// <summary>
+    /// Highest Boss_power announced so far. It starts at 1, the power at full health, and never
+    /// goes down, so a heal back over a threshold does not repeat the announcement.
+    /// </summary>
+    float Boss_power_max = 1;
     bool NpcSay_on;
     bool Skill_1_on;
     float Skill_1_timer;
@@ -312,6 +317,14 @@
                 }
                 if (Hp < Hp_max / 3) {
                     Boss_power = 2.6f;
+                }
+                // Announces each stronger tier once, the first time it is reached. A killing blow
+                // also lands in the last tier, so Hp must still be above 0.
+                if (Boss_power > Boss_power_max && Hp > 0) {
+                    Boss_power_max = Boss_power;
+                    ShakeCamera.Zhendong = true;
+                    Instantiate(Baoqi_obj, transform.position, transform.rotation);
+                    UI_fire.Tip(UI_fire.Color_Yellow, "Power Up", transform.position, 1);
                 }
                 if (BeHitting) {
                     if ((BeHitting_timer += Time.deltaTime) >= 0.2) {
